The die control only keeps its display in step when its properties are set through their C# setters. A binding, style or animation that writes Description or DieDiameter straight to the dependency property leaves the bordered label or DieCenter stale. HighlightColor, DieBackground and UseLabelForDescription are plain properties, so XAML cannot bind or style them at all. The die's appearance should be bindable, and the label, center, fill and visible description presenter should stay consistent whichever way a value arrives. Setting a value from code must still behave as it does today.

Several values in the die control depend on other values. DieCenter has to be half of DieDiameter. borderedLabel.Text has to match Description. DieColor has to be a brush built from HighlightColor, or from DieBackground when the highlight is Transparent. Today the CLR setters are the only thing that keeps these in step. The Description setter writes the dependency property and then sets borderedLabel.Text. The DieDiameter setter writes the property and then sets DieCenter to half of it. The comment on the Description setter already admits the weakness: a value written to the dependency property directly does not reach borderedLabel.

This is a real problem because WPF does not go through the CLR wrapper. A binding, a style setter, an animation or a SetValue call from elsewhere writes the dependency property and never runs the setter body. Take DieDiameter bound to 80. DieDiameter reads 80, DieCenter stays at its default 50, and anything laid out from DieCenter sits 10 units off. Take Description written as "A1" through a binding. Description reads "A1", but borderedLabel keeps whatever text it had. The description text box is probably bound to Description as well, so text typed there probably never reaches the bordered label either.

The other three appearance values cannot be bound at all. HighlightColor and DieBackground are backed by private fields, and so is UseLabelForDescription, which toggles between the two description presenters. The selection control sets them from code. Anyone who wants a die in XAML with its background or presenter choice bound or styled has no way to do it.

The fix is to let the dependency property system carry the derived state. Description and DieDiameter get PropertyChangedCallbacks in their metadata. HighlightColor, DieBackground and UseLabelForDescription become dependency properties with callbacks. Each callback recomputes the state that depends on that property, whether the value came from the setter, a binding or a style. The CLR wrappers shrink to GetValue and SetValue, which is what WPF expects of them.

I keep the existing registrations as RegisterAttached with the same names. Something may already use them as attached properties, and switching them to Register could break that. Each callback casts d to DieControl and does nothing for any other owner. The three new properties are plain Register: they only make sense on a die, and nothing can depend on them yet. Their defaults are the current field initialisers, Transparent, LightGray and false, so getters read the same values as before.

One difference between the two mechanisms matters. A PropertyChangedCallback runs only when the effective value changes, but today's setters run their side effects on every assignment. For Description, DieDiameter and UseLabelForDescription this is harmless if the derived state already matches at the time of assignment. Then a same-value set has nothing to fix. The defaults 100 and 50 make DieCenter match DieDiameter from the start. For the label and the presenter, the constructor applies the current values once, right after InitializeComponent. From then on every change arrives through a callback.

The fill colour cannot rely on that. DieColor starts as the DarkGray brush from its own metadata, not a brush built from the LightGray background. It also has a public setter, so something can replace it. Today, assigning DieBackground = LightGray rebuilds DieColor to LightGray even though the background did not change. A callback alone would skip that. So HighlightColor and DieBackground write through one small helper. It records whether the new value equals the current one, calls SetValue so the value still becomes local and overrides styles, and calls UpdateDieColor itself when no callback will follow. When the value does change, the callback rebuilds the brush, so the fill is never built twice. For example, setting HighlightColor to Red twice gives a fresh red brush both times, as it does today. Setting DieBackground to LightGray on a new die turns the DarkGray default into LightGray, as today.

I keep UpdateDieColor as it is. It already reads HighlightColor and DieBackground through their getters, so it works unchanged on the dependency property values. Its comment stays accurate. The file header comment says the fill is rebuilt whenever either color is set, and that stays true for both code and bound writes. I do update the header's list of dependency properties.

Named elements need care. A PropertyChangedCallback can fire during InitializeComponent. If the control's own XAML sets Description or UseLabelForDescription on the root element, that value is applied before borderedLabel and textBlockDescriptionContainer are connected. So the two helpers, one syncing the bordered label and one applying the presenter choice, check that the named elements exist before touching them. The constructor then calls both after InitializeComponent. It previously assigned UseLabelForDescription = false for the same reason. Now that assignment would equal the default, the callback would never run, and the presenters would keep their XAML visibility. The explicit apply call replaces it. Its comment, which referred to the setter touching the named elements, changes to say what happens now.

Callers need nothing new. The selection control sets DieBackground, HighlightColor, DieLabelColor, UseLabelForDescription and DieId, reads Description, subscribes to the two internal events and calls ResetControl. All of these keep their signatures and results. ResetControl still detaches tbDieDescription_TextChanged while it assigns Description = "". The assignment now updates borderedLabel through the callback instead of the setter body, with the same final text. ColorKey and its event are untouched. Their always-fire behaviour is what the parent's key counting relies on, and turning ColorKey into a dependency property would drop same-value notifications.

There are two visible differences. First, right after construction borderedLabel shows the current Description, which is empty, instead of whatever its XAML text was before the first Description assignment. The parent calls ResetControl straight away, and that already empties the label today, so in practice nothing changes. Second, bindings and styles now work on the five properties, which is the point of the task.

Comments that become false change with the code. The Description setter's warning about direct writes is replaced by a note that the callback handles them. The DieDiameter setter's example of 80 giving 40 moves to the callback, where it still holds. The doc comment on the diameter default no longer says "before any setter runs"; it says the defaults agree until the first change and the callback keeps them in step afterwards. The comment on the presenter toggle moves into the helper that now does the toggling.

A test should create a DieControl and check the invariants after each kind of write. Calling SetValue(DieDiameterProperty, 80.0) must leave DieCenter at 40; today it leaves 50. Calling SetValue(DieDescriptionProperty, "A1") must put "A1" into borderedLabel. Calling SetValue(HighlightColorProperty, Colors.Red) must give DieColor a red SolidColorBrush, and clearing it back to Transparent must fall back to the DieBackground color. A fourth case should pin down the preserved behaviour: assign DieColor directly, then set DieBackground to its current value through the CLR setter, and expect the fill to be rebuilt from the background. Flipping UseLabelForDescription through a binding should collapse one presenter and show the other.

@@ -1,7 +1,10 @@
 /*
- * Represents one die of the multi-die view. It exposes fill brush, label brush, label, description
- * and diameter as dependency properties bound from XAML, shows a color key badge, and reports key
- * and description edits to its parent through internal events. The fill comes from HighlightColor
+ * Represents one die of the multi-die view. It exposes fill brush, label brush, label, description,
+ * diameter, highlight and background colors and the description presenter choice as dependency
+ * properties, so they can be bound or styled from XAML, shows a color key badge, and reports key
+ * and description edits to its parent through internal events. Derived state (bordered label text,
+ * DieCenter, fill brush, presenter visibility) follows the property callbacks, so it stays in step
+ * whether a value comes from code, a binding or a style. The fill comes from HighlightColor
  * unless that is Transparent, otherwise from DieBackground, and is rebuilt whenever either is set.
  * ResetControl clears key, description and tooltip without raising the description event.
  */
@@ -38,17 +41,58 @@
         public static readonly DependencyProperty LabelProperty = DependencyProperty.RegisterAttached("Label", typeof(string),
            typeof(DieControl), new PropertyMetadata(""));
         public static readonly DependencyProperty DieDescriptionProperty = DependencyProperty.RegisterAttached("Description", typeof(string),
-           typeof(DieControl), new PropertyMetadata(""));
-
-        /// <summary>
-        /// The defaults 100 and 50 keep DieCenter at half of DieDiameter before any setter runs.
+           typeof(DieControl), new PropertyMetadata("", OnDescriptionPropertyChanged));
+
+        /// <summary>
+        /// The defaults 100 and 50 keep DieCenter at half of DieDiameter until the diameter first
+        /// changes; from then on OnDieDiameterPropertyChanged keeps them in step.
         /// </summary>
         public static readonly DependencyProperty DieDiameterProperty = DependencyProperty.RegisterAttached("DieDiameter", typeof(double),
-           typeof(DieControl), new PropertyMetadata(100.0));
+           typeof(DieControl), new PropertyMetadata(100.0, OnDieDiameterPropertyChanged));
 
         public static readonly DependencyProperty DieCenterProperty = DependencyProperty.RegisterAttached("DieCenter", typeof(double),
            typeof(DieControl), new PropertyMetadata(50.0));
 
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register("HighlightColor", typeof(Color),
+           typeof(DieControl), new PropertyMetadata(Colors.Transparent, OnDieFillPropertyChanged));
+
+        public static readonly DependencyProperty DieBackgroundProperty = DependencyProperty.Register("DieBackground", typeof(Color),
+           typeof(DieControl), new PropertyMetadata(Colors.LightGray, OnDieFillPropertyChanged));
+
+        public static readonly DependencyProperty UseLabelForDescriptionProperty = DependencyProperty.Register("UseLabelForDescription", typeof(bool),
+           typeof(DieControl), new PropertyMetadata(false, OnUseLabelForDescriptionPropertyChanged));
+
+        private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dieCtrl = d as DieControl;
+            if (dieCtrl != null)
+                dieCtrl.SyncBorderedLabel();
+        }
+
+        private static void OnDieDiameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dieCtrl = d as DieControl;
+            if (dieCtrl != null)
+            {
+                // Keeps the center at half the diameter, e.g. 80 gives 40.
+                dieCtrl.DieCenter = (double)e.NewValue / 2;
+            }
+        }
+
+        private static void OnDieFillPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dieCtrl = d as DieControl;
+            if (dieCtrl != null)
+                dieCtrl.UpdateDieColor();
+        }
+
+        private static void OnUseLabelForDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dieCtrl = d as DieControl;
+            if (dieCtrl != null)
+                dieCtrl.ApplyDescriptionPresenter();
+        }
+
 
         private const double diam = 100d;
         public Brush DieColor
@@ -83,11 +127,20 @@
             get { return (string)GetValue(DieDescriptionProperty); }
             set
             {
+                // borderedLabel follows through OnDescriptionPropertyChanged, so bindings and
+                // styles that write the dependency property directly reach it as well.
                 SetValue(DieDescriptionProperty, value);
-                // The bordered label follows only this setter; a value written to the dependency
-                // property directly does not reach borderedLabel.
-                borderedLabel.Text = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies Description into the bordered label. Named elements are connected during
+        /// InitializeComponent, so a change that arrives earlier is picked up by the constructor.
+        /// </summary>
+        private void SyncBorderedLabel()
+        {
+            if (borderedLabel != null)
+                borderedLabel.Text = Description;
         }
 
         public double DieDiameter
@@ -95,9 +148,8 @@
             get { return (double)GetValue(DieDiameterProperty); }
             set
             {
+                // DieCenter follows through OnDieDiameterPropertyChanged.
                 SetValue(DieDiameterProperty, value);
-                // Keeps the center at half the diameter, e.g. 80 gives 40.
-                this.DieCenter = value / 2;
             }
         }
 
@@ -142,15 +194,10 @@
             }
         }
 
-        private Color _highlightColor = Colors.Transparent;
         public Color HighlightColor
         {
-            get => _highlightColor;
-            set
-            {
-                _highlightColor = value;
-                UpdateDieColor();
-            }
+            get => (Color)GetValue(HighlightColorProperty);
+            set => SetFillColor(HighlightColorProperty, value);
         }
 
         /// <summary>
@@ -169,15 +216,23 @@
             }
         }
 
-        private Color _dieBackground = Colors.LightGray;
         public Color DieBackground
         {
-            get => _dieBackground;
-            set
-            {
-                _dieBackground = value;
+            get => (Color)GetValue(DieBackgroundProperty);
+            set => SetFillColor(DieBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Writes one of the two fill colors. A real change rebuilds the fill through
+        /// OnDieFillPropertyChanged; an equal value raises no callback, so the fill is rebuilt here
+        /// and every assignment from code still refreshes DieColor.
+        /// </summary>
+        private void SetFillColor(DependencyProperty property, Color value)
+        {
+            bool unchanged = (Color)GetValue(property) == value;
+            SetValue(property, value);
+            if (unchanged)
                 UpdateDieColor();
-            }
         }
 
         protected void OnDieColorKeyChanged(string oldKey, string newKey)
@@ -192,9 +247,10 @@
             // properties.
             this.DataContext = this;
             InitializeComponent();
-            // Must follow InitializeComponent because the setter touches the named description
-            // elements.
-            UseLabelForDescription = false;
+            // The named description elements exist only now, so the presenter choice and the
+            // bordered label are applied once here; later changes arrive through the callbacks.
+            ApplyDescriptionPresenter();
+            SyncBorderedLabel();
         }
 
         internal void ResetControl()
@@ -217,21 +273,28 @@
                 this.DieDescriptionChanged(tbDieDescription.Text, this);
         }
 
-        private bool _useLabelForDescription;
         public bool UseLabelForDescription
         {
             get
             {
-                return _useLabelForDescription;
-            }
-            set
-            {
-                _useLabelForDescription = value;
-                // Only one description presenter shows: true shows the bordered label, false the
-                // text block container; the other is Collapsed and takes no space.
-                textBlockDescriptionContainer.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                borderedLabel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            }
+                return (bool)GetValue(UseLabelForDescriptionProperty);
+            }
+            set
+            {
+                // The presenters follow through OnUseLabelForDescriptionPropertyChanged.
+                SetValue(UseLabelForDescriptionProperty, value);
+            }
+        }
+
+        private void ApplyDescriptionPresenter()
+        {
+            if (textBlockDescriptionContainer == null || borderedLabel == null)
+                return;
+            bool useLabel = UseLabelForDescription;
+            // Only one description presenter shows: true shows the bordered label, false the
+            // text block container; the other is Collapsed and takes no space.
+            textBlockDescriptionContainer.Visibility = useLabel ? Visibility.Collapsed : Visibility.Visible;
+            borderedLabel.Visibility = useLabel ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region IDieUnit
